The player comparison dialog ignores the Escape key, so someone who opens it for a quick look has to reach for the title bar or a window shortcut to leave it. Pressing Escape on its own should close the dialog, as people expect of a small tool window. A control inside that needs Escape for itself, such as an open drop-down list, should still get it first.

The dialog is a fixed tool window filled by a comparison panel: something one opens, reads and leaves. Nothing in the class responds to Escape. WinForms closes a form on that key only when a cancel button is assigned, and a window that holds just a panel has no button of its own to assign. Adding one purely to gain the key would put a control on a surface the panel is meant to fill, so the key has to be handled by the form itself.

There are three natural hooks. Previewing key events on the form, or overriding ProcessCmdKey, would both see Escape before the focused control does. With a drop-down list open in the panel, the first Escape would then close the whole dialog instead of just the list. ProcessDialogKey runs later: WinForms first asks the focused control whether it wants the key as input, and a combo box with its list open says yes. The key then climbs through the parents, so the panel also has a chance to consume it before the form. That is the order I want, and it is how the framework treats cancel buttons too.

Inside the override I call the base version first and stop if it returns true. Tab and arrow navigation go through that call, so they keep working. It also covers the base form: whether DraggableForm already does something with Escape still has to be checked, but if it does and reports the key as handled, its behaviour wins and nothing happens twice. The argument carries modifier flags along with the key code, so comparing the whole value with Keys.Escape accepts only the bare key. Take plain Escape, 0x1B: at present nothing claims it and the window stays open; with the override the comparison matches, Close runs and the method returns true. Take Shift+Escape, 0x1001B: it does not match, so the method returns false and the window stays, just as it does now.

I use Close rather than Hide or Dispose because it follows the same route as the title bar button, including the closing events. The player detail form creates the dialog with a player id and disposes it itself afterwards. It probably shows it modally, in which case Close ends the modal loop and leaves disposal to that caller. If the dialog were shown modelessly, Close would dispose it, and a second Dispose is harmless. The constructor is untouched, so that caller needs no change.

The description at the top of the file should mention the key, since it is now part of how the window behaves. A test should show the dialog and pin down three things: Escape closes it, Shift+Escape does not, and Escape with a drop-down list open in the panel closes only the list, with a second press closing the dialog. That last case is the one most likely to break if somebody later moves the handling to an earlier hook.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed tool window filled by a player comparison panel and, when the form loads, selects
- * the player whose id was passed to the constructor.
+ * the player whose id was passed to the constructor. Escape closes the window, unless a control
+ * inside the panel uses the key itself.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /*
+         * Closes the dialog on Escape. This is done here and not in ProcessCmdKey or a key preview,
+         * because those run before the focused control: Escape would then close the whole dialog
+         * when the user only wants to close an open drop-down list.
+         */
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base form goes first, so a key that it already answers is not handled twice.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            // keyData includes the modifier keys, so only Escape pressed on its own matches.
+            if (keyData != Keys.Escape)
+            {
+                return false;
+            }
+
+            this.Close();
+            return true;
         }
 
         private void InitializeComponent()
